Typed input can only advance the game by a fixed count of frames, and `press` releases in the same frame it presses. A script therefore has to guess how long a panel takes to open or close, and a long press cannot be played at all. Add three commands: `wait PATH N` steps until there is an active object at PATH, `gone PATH N` steps until there is none, both giving up after N frames and printing how it ended, and `hold PATH N` keeps the press down for N frames before releasing. Existing commands must behave as they do now.

The commands that act on an object are `click`, `press` and `drag`, and time passes only through `frames N` or the one frame after each event. That suits input where everything happens at once. It does not suit a game whose panels open after some loading or animation, because whoever writes the input has to choose a frame count in advance. If the count is too small, the next event finds nothing at its path. If it is too large, the script wastes frames and may step past the state it meant to act on.

The press has a related gap. `press` calls `UICamera.Press(go, true)` and `UICamera.Press(go, false)` back to back, with no frame between them. Any handler that measures how long the button is down sees no time pass. Typing `frames` around it does not help, since both halves belong to one command. Both gaps come from the same cause: no command can span a number of frames that depends on the game or sits inside an event.

I want three commands for this. `wait` and `gone` are the same loop with opposite conditions, so they share one helper that takes the wanted presence as a bool. The helper looks the path up again with `GameObject.Find` on every pass instead of keeping a reference, because the object may not exist when the command starts or may be replaced while it runs. `Find` returns active objects only, so a panel that is merely switched off counts as gone, which is what a player would say too.

An alternative is to make `click` and the others wait for their object by themselves. I decide against that, because it would change what an existing script does when an object is missing, and it would hide the case where a missing object is the very thing being checked. Separate commands leave the present ones alone and make the waiting explicit in the input.

The argument check needs attention first. Today it is one condition that looks the command up in an array, rejects an empty path and special-cases `drag` with fewer than three words. Three more commands that each need two words would make that line hard to read. A small function giving the number of words each command needs, and 0 for anything else, expresses the same rule. `drag Btn 5` yields two words, so it is refused under both forms, and `click` with no path yields none and is refused under both as well.

Take `wait Panel 120` when the panel becomes active during the fortieth frame. Under the present condition `Array.IndexOf` returns -1 for `wait`, so `Run` returns false and no frame is stepped. With the new lines the helper steps 40 frames, finds the object and prints `host: Panel there after 40 frames`. If the panel never shows, it steps exactly 120 frames, looks one last time and prints `host: Panel did not appear within 120 frames`. Both commands return true in either case, since the command itself was understood.

For `hold Btn 30` the present lines refuse the command too. With the new ones the object gets its press, 30 frames pass, it gets its release, and the frame that follows every event comes after that. `hold Btn 0` amounts to `press Btn`. The count is parsed before the helper is entered, so a word that is not a number throws before anything is pressed. The object may be destroyed while it is held, for instance when a long press closes its own panel, so the release is sent only if the reference still compares unequal to null. If a frame itself throws, the release is skipped; I accept that, because the run is already in a doubtful state by then.

The bounds of the waiting loop matter most. The state is checked before the first frame, so a condition that already holds costs nothing, and a limit of 0 becomes a plain check. `wait` and `gone` return before the shared `PlayerLoop.Frame()` at the end of `Run`, otherwise each would step one frame more than it reports. The comment at the top says every event is followed by one frame, so it has to state where these commands stand.

A test should pin down the frame counts: none for a condition already met, exactly N on a timeout, and N between press and release for `hold`. It should also cover an object that disappears while held, and confirm that `click`, `press` and `drag` with too few words are still refused.

@@ -3,8 +3,12 @@
 //   click PATH | press PATH | drag PATH DX DY   NGUI events to the object at PATH (GameObject.Find)
 //   msg NAME JSON                               a message as the Lua side sends it (TelnoNex.BroadcastMsgToCsharp)
 //   frames N                                    steps N frames
+//   hold PATH N                                 presses the object at PATH, steps N frames, releases it
+//   wait PATH N                                 steps frames until there is an active object at PATH, at most N
+//   gone PATH N                                 steps frames until there is no active object at PATH, at most N
 //   quit                                        Application.Quit (OnApplicationQuit); end of input does the same
-// Each event is followed by one frame. The game's log goes to the console.
+// Each event is followed by one frame (hold: after the release); wait and gone step no frame beyond their own.
+// The game's log goes to the console.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -43,6 +47,21 @@
         Application.Quit();
     }
 
+    // Number of words a command on a PATH needs after its name; 0 for any other command.
+    static int WordsNeeded(string command)
+    {
+        switch (command)
+        {
+            case "click":
+            case "press": return 1;
+            case "hold":
+            case "wait":
+            case "gone": return 2;
+            case "drag": return 3;
+            default: return 0;
+        }
+    }
+
     static bool Run(string[] a)
     {
         if (a[0] == "frames" && a.Length > 1)
@@ -57,9 +76,15 @@
             return true;
         }
         string[] p = string.Join(" ", a, 1, a.Length - 1).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (Array.IndexOf(new[] { "click", "press", "drag" }, a[0]) < 0 || p.Length == 0 || (a[0] == "drag" && p.Length < 3))
+        int needed = WordsNeeded(a[0]);
+        if (needed == 0 || p.Length < needed)
         {
             return false;
+        }
+        if (a[0] == "wait" || a[0] == "gone")
+        {
+            WaitFor(p[0], a[0] == "wait", int.Parse(p[1]));
+            return true;
         }
         GameObject go = GameObject.Find(p[0]);
         if (go == null)
@@ -71,6 +96,7 @@
         {
             case "click": UICamera.Click(go); break;
             case "press": UICamera.Press(go, true); UICamera.Press(go, false); break;
+            case "hold": Hold(go, int.Parse(p[1])); break;
             default:
                 UICamera.Drag(go, new Vector2(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture)));
                 break;
@@ -78,4 +104,32 @@
         PlayerLoop.Frame();
         return true;
     }
+
+    // The object may be destroyed while it is held; then there is nothing left to release.
+    static void Hold(GameObject go, int frames)
+    {
+        UICamera.Press(go, true);
+        PlayerLoop.Frames(frames);
+        if (go != null)
+        {
+            UICamera.Press(go, false);
+        }
+    }
+
+    // Looks before the first frame, so a condition that already holds costs none.
+    static void WaitFor(string path, bool present, int limit)
+    {
+        int stepped = 0;
+        while ((GameObject.Find(path) != null) != present)
+        {
+            if (stepped >= limit)
+            {
+                Console.WriteLine("host: " + path + (present ? " did not appear" : " did not go away") + " within " + limit + " frames");
+                return;
+            }
+            PlayerLoop.Frame();
+            stepped++;
+        }
+        Console.WriteLine("host: " + path + (present ? " there" : " gone") + " after " + stepped + " frames");
+    }
 }
